Every trooper upgrade reply is turned into JSON just to write a log line, even in release builds where nobody reads it. That work lands on the reply path before the upgrade is announced to the game. Release builds should pay nothing for these diagnostics, so the upgrade log lines no longer appear there. The editor and development builds must keep the same messages, and tracking and dispatching must stay as they are.

OnTrainTrooper starts by passing the whole vo.Response through JsonConvert.SerializeObject, joining the result to a prefix and handing the string to Debug.Log. Only then does it look at vo.Response.success. The JSON serves no other purpose in the callback: it is built, logged and dropped. The cost comes with every reply, successful or not, and grows with the size of the response. The successful branch then logs a second, fixed message after the dispatch. ServerContext binds this command to ServerEvent.UpgradeTrooper, so a player stepping through several upgrades probably pays for this each time, most likely on the main thread, where reflection-based serialization and its garbage are least welcome.

Putting a check inside a logging helper is not enough by itself, because the argument is evaluated before the helper is entered and the serialization would still happen. Wrapping the call in a runtime test of Debug.isDebugBuild would work, but the test would have to be repeated at each log line. A method marked with the Conditional attribute fits better: when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler omits the call and does not evaluate its arguments. The call sites stay as short as they are now, and both messages follow one rule. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

Take a successful reply whose response serializes to {"success":true}. Today every build creates that JSON, logs it behind the "-RESPONSED-: Train trooper response json: " prefix, records Completed, dispatches TrooperSkillUpgraded and logs "UpgradeTrooper". With the new lines the editor and development builds do the same in the same order, while a release build goes straight to the success test, records Completed and dispatches. For {"success":false} a release build today still serializes before recording Error; afterwards it only records Error. Release still runs at the end of both branches.

There are two side effects to accept. Release player logs lose both messages, which is the intended trade, though it should be checked that no support process depends on them. Also, if serializing a response ever throws, today that stops the callback before the success test and before Release; in a release build that risk goes away, while the editor and development builds keep it. A missing response still fails at vo.Response.success in every build, so I am not hiding a broken reply. In the console, the logged stack gains one frame for the helper.

A test run in the editor has UNITY_EDITOR defined, so it should pin the kept behaviour: both messages on success, only the response message on failure, and the matching tracking event in each case. The release side needs a non-development player, where a profiler capture of one upgrade reply should show no JsonConvert work coming from this callback.

@@ -53,14 +53,17 @@
 
         private void OnTrainTrooper(RequestVo vo)
         {
-            Debug.Log("-RESPONSED-: Train trooper response json: " + JsonConvert.SerializeObject(vo.Response));
+            // The response is serialized for this message only. Keep the serialization inside the
+            // argument, so that release builds skip it together with the call.
+            LogDiagnostic("-RESPONSED-: Train trooper response json: " +
+                          JsonConvert.SerializeObject(vo.Response));
             
             if (vo.Response.success)
             {
                 // The selected trooper is read again here, at reply time, for the tracking label.
                 trackingService.Event("Upgrade", "Completed", teamModel.Selected.TrooperKey);
                 dispatcher.Dispatch(GamePlayEvent.TrooperSkillUpgraded, _type);
-                Debug.Log("UpgradeTrooper");
+                LogDiagnostic("UpgradeTrooper");
             }
             else
             {
@@ -69,5 +72,22 @@
             // Release runs on both branches, ending the Retain from Execute exactly once.
             Release();
         }
+
+        /// <summary>
+        /// Writes a log line in the editor and in development builds only.
+        /// In any other build the compiler drops each call and never evaluates its argument,
+        /// so a message that is expensive to build costs nothing there.
+        /// </summary>
+        /// <remarks>
+        /// Arguments must have no side effects the command relies on, since they do not run in
+        /// release builds. The attribute is fully qualified because importing System.Diagnostics
+        /// would make Debug ambiguous with the UnityEngine class.
+        /// </remarks>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.Log(message);
+        }
     }
 }
